The live-price header band controller handles each on/off setting through two separate code paths that mirror each other. SubscribeUpdates is watched by two property-change streams with opposite filters, each feeding its own handler, and those two handlers list the same six services and two child bands. The ShowPremiums and ShowChangeOnClose handlers use early returns where the only real difference is whether the band gets added. Each setting should be handled by one path driven by its value. Behaviour must not change: the same calls, the same order and the same band placement.

The header controller reacts to three boolean settings on its view model. Today each one is split into a "true" path and a "false" path. For SubscribeUpdates this split runs through the whole class. There are two ObservePropertyChanged streams on the same property, one filtered with Where(vm => vm.SubscribeUpdates) and one with Where(vm => !vm.SubscribeUpdates). Each calls its own method. OnSubscribeUpdates and OnUnsubscribeUpdates are line-for-line mirrors: six service calls followed by two assignments to the child bands' SubscribeUpdates flags, with true in one and false in the other. The only parts that truly depend on the value are whether each service gets SubscribeUpdates() or UnsubscribeUpdates(), and the literal assigned to the two child flags.

The cause is that the constructor filters the value away before the handler sees it. If the stream instead projects the boolean with Select, the way the ShowPremiums and CurrentUserIsPublisher streams already do, one handler receives the value. That handler can branch only where it has to. The two child-band assignments become a single pair that assigns the incoming value. The six service calls stay in an if/else, because subscribe and unsubscribe are different members.

I considered going further and putting the six services into one collection, then looping over it for attach, subscribe, unsubscribe and dispose. That would remove the most repetition, but it needs a common interface exposing AttachBandInfo, SubscribeUpdates and UnsubscribeUpdates. The six service types are declared elsewhere, and I have nothing in this class showing that such a shared type exists. Wrapping each call in a lambda array would work without one, but it reads worse than the explicit calls and hides the order. So I keep the services named and listed, and I remove only the duplication that the boolean can absorb.

The order of calls inside each path has to survive exactly. In the subscribe path the services are switched first, in the order current-user-is-publisher, publisher details, can-show-margins, auto-display-margin-errors, show-premiums-enabled and curve-validity-timestamp. The live-price and premiums child flags are set after that. The unsubscribe path uses the same sequence. The merged handler keeps both branches in that order and sets the child flags after the if/else, so the services still come before the children in both directions. The summary comment on the region described this ordering in terms of "below", pointing at two methods. It needs rewording to describe the single handler.

Merging the two streams also changes how many subscriptions the constructor makes. Today there are five: ShowPremiums, the two SubscribeUpdates streams, CurrentUserIsPublisher and the live-price band's ShowChangeOnClose. Afterwards there are four. The doc comment on _disposables says "five property-change subscriptions", which would become false, so it changes to four. The comment above the SubscribeUpdates streams talks about "this stream and the next" watching through opposite filters. It has to describe one stream whose handler chooses between subscribe and unsubscribe.

Here is a concrete example. SubscribeUpdates goes from false to true. Today both SubscribeUpdates subscriptions receive the change notification. The first filter passes, OnSubscribeUpdates runs the six SubscribeUpdates() calls and sets both child flags to true, and the second filter drops the event. With the new lines, one subscription receives the change, Select yields true, the handler takes the first branch, runs the same six calls and assigns true to both child flags. Going back to false, today the first stream drops it and the second runs OnUnsubscribeUpdates. Afterwards the single stream yields false and the else branch runs the six UnsubscribeUpdates() calls before the flags are set to false. The outcome is identical either way. If ObservePropertyChanged happens to emit an initial value on subscription, both versions react to it the same way, because today exactly one of the two filters would pass it too.

Other handlers could in principle observe a difference in ordering. Before, the two SubscribeUpdates subscriptions sat second and third in the constructor. Now the single one sits second. The remaining subscriptions watch different properties: ShowPremiums, CurrentUserIsPublisher and a property on the child band. Their relative order with respect to a SubscribeUpdates notification therefore does not matter. Only one of the two old subscriptions ever acted on any given change, so no handler that used to run is lost or doubled.

The band-visibility handlers have a smaller version of the same awkwardness. OnShowPremiums checks !showPremiums, sets ShowPremiums = false and returns early. Otherwise it adds the premiums band to BandInfos if it is missing and sets ShowPremiums = true. OnShowChangeOnClose has the same shape, except that it inserts at index 1 instead of appending. Both can be written as one conditional insertion guarded by "shown and not yet present", followed by assigning the incoming value to the child flag. Hiding never touched BandInfos and still does not. Showing still inserts only when Contains is false, so a band already present is never inserted twice.

For these handlers, take ShowPremiums turning false while the premiums band has never been added. Today the early return sets PremiumsBandInfo.ShowPremiums to false and BandInfos stays unchanged. Afterwards the combined condition is false because showPremiums is false, nothing is added, and the flag is assigned false. Now take ShowChangeOnClose turning true for the first time. Today the band is inserted at index 1 and the flag is set to true. Afterwards the condition is true, Insert(1, ...) runs, and the flag is assigned true. A second show after a hide finds the band present and only sets the flag, as before.

The comments in those two handlers explain the "hide only clears the flag" rule and the index-1 or append-at-end placement. That explanation still matters, but it now has to attach to the single guarded insertion rather than to an early-return branch. I fold the two change-on-close comments into one block above the condition. For premiums I keep a comment saying that the band is appended on first show and that later toggles only flip the flag.

Nothing outside the class should notice. The constructor signature is unchanged, so the transient registration and the factory registration in the module still build the controller the same way. The private handler names change, but they are private. The interface member ViewModel and Dispose are untouched. The disposal order, with subscriptions first and then the services, is also untouched. That order matters a little more now, because the one remaining SubscribeUpdates subscription is still in _disposables and is therefore removed before any service is disposed.

A test should pin down the observable sequence rather than the structure. Toggling SubscribeUpdates to true should call SubscribeUpdates() exactly once on each of the six mocked services, in the listed order, before both child bands report SubscribeUpdates as true. Toggling it back should produce exactly one UnsubscribeUpdates() per service and set both child flags to false. For the bands, a test should show that toggling ShowChangeOnClose on, off and on leaves the change-on-close band in BandInfos exactly once, at index 1. The same test for premiums should leave the premiums band appended exactly once.

@@ -34,7 +34,7 @@
     private readonly ILivePriceCurveValidityTimestampService _curveValidityTimestampService;
 
     /// <summary>
-    /// Holds the five property-change subscriptions made in the constructor.
+    /// Holds the four property-change subscriptions made in the constructor.
     /// </summary>
     private readonly CompositeDisposable _disposables = [];
     private bool _disposed;
@@ -86,16 +86,11 @@
                  .Subscribe(OnShowPremiums)
                  .AddTo(_disposables);
 
-        // This stream and the next watch the same property through opposite filters, so each
-        // SubscribeUpdates change leads to either a subscribe or an unsubscribe call.
+        // A single stream carries every SubscribeUpdates change, and the handler turns each value
+        // into either a subscribe or an unsubscribe of the services and child bands.
         ViewModel.ObservePropertyChanged(vm => vm.SubscribeUpdates)
-                 .Where(vm => vm.SubscribeUpdates)
-                 .Subscribe(_ => OnSubscribeUpdates())
-                 .AddTo(_disposables);
-
-        ViewModel.ObservePropertyChanged(vm => vm.SubscribeUpdates)
-                 .Where(vm => !vm.SubscribeUpdates)
-                 .Subscribe(_ => OnUnsubscribeUpdates())
+                 .Select(vm => vm.SubscribeUpdates)
+                 .Subscribe(OnSubscribeUpdatesChanged)
                  .AddTo(_disposables);
 
         // Publisher status is copied to the live-price and premiums bands only; the
@@ -117,69 +112,56 @@
 
     private void OnShowChangeOnClose(bool showChangeOnClose)
     {
-        // Hiding only clears the flag and leaves the band in BandInfos, so a later show finds it
-        // present and does not insert it again.
-        if (!showChangeOnClose)
+        // The band is inserted only the first time it is shown; hiding only clears the flag and
+        // leaves it in BandInfos, so a later show finds it present and does not insert it again.
+        // It goes in at index 1 so it sits directly after the first entry instead of at the end.
+        if (showChangeOnClose && !ViewModel.BandInfos.Contains(ViewModel.ChangeOnCloseBandInfo))
+            ViewModel.BandInfos.Insert(1, ViewModel.ChangeOnCloseBandInfo);
+
+        ViewModel.ChangeOnCloseBandInfo.ShowChangeOnClose = showChangeOnClose;
+    }
+
+    private void OnShowPremiums(bool showPremiums)
+    {
+        // The premiums band is appended at the end on its first show; hiding and later toggles
+        // only flip its flag.
+        if (showPremiums && !ViewModel.BandInfos.Contains(ViewModel.PremiumsBandInfo))
+            ViewModel.BandInfos.Add(ViewModel.PremiumsBandInfo);
+
+        ViewModel.PremiumsBandInfo.ShowPremiums = showPremiums;
+    }
+
+
+    #region Subscribe/Unsubscribe Updates
+
+    /// <summary>
+    /// Applies one SubscribeUpdates value to the services and the child bands. The services are
+    /// always switched, in the same order, before the child bands' flags are set, whichever way
+    /// the value goes.
+    /// </summary>
+    private void OnSubscribeUpdatesChanged(bool subscribeUpdates)
+    {
+        if (subscribeUpdates)
         {
-            ViewModel.ChangeOnCloseBandInfo.ShowChangeOnClose = false;
-            return;
+            _currentUserIsPublisherService.SubscribeUpdates();
+            _publisherDetailsService.SubscribeUpdates();
+            _canShowMarginsService.SubscribeUpdates();
+            _autoDisplayMarginErrorsService.SubscribeUpdates();
+            _livePriceShowPremiumsEnabledService.SubscribeUpdates();
+            _curveValidityTimestampService.SubscribeUpdates();
         }
-
-        // Inserted at index 1 so the band sits directly after the first entry instead of at the
-        // end.
-        if (!ViewModel.BandInfos.Contains(ViewModel.ChangeOnCloseBandInfo))
-            ViewModel.BandInfos.Insert(1, ViewModel.ChangeOnCloseBandInfo);
-
-        ViewModel.ChangeOnCloseBandInfo.ShowChangeOnClose = true;
-    }
-
-    private void OnShowPremiums(bool showPremiums)
-    {
-        if (!showPremiums)
+        else
         {
-            ViewModel.PremiumsBandInfo.ShowPremiums = false;
-            return;
+            _currentUserIsPublisherService.UnsubscribeUpdates();
+            _publisherDetailsService.UnsubscribeUpdates();
+            _canShowMarginsService.UnsubscribeUpdates();
+            _autoDisplayMarginErrorsService.UnsubscribeUpdates();
+            _livePriceShowPremiumsEnabledService.UnsubscribeUpdates();
+            _curveValidityTimestampService.UnsubscribeUpdates();
         }
 
-        // The premiums band is appended at the end on its first show; later toggles only flip its
-        // flag.
-        if (!ViewModel.BandInfos.Contains(ViewModel.PremiumsBandInfo))
-            ViewModel.BandInfos.Add(ViewModel.PremiumsBandInfo);
-
-        ViewModel.PremiumsBandInfo.ShowPremiums = true;
-    }
-
-
-    #region Subscribe/Unsubscribe Updates
-
-    /// <summary>
-    /// The services are subscribed before the child bands' flags are set, and unsubscribing below
-    /// follows the same order.
-    /// </summary>
-    private void OnSubscribeUpdates()
-    {
-        _currentUserIsPublisherService.SubscribeUpdates();
-        _publisherDetailsService.SubscribeUpdates();
-        _canShowMarginsService.SubscribeUpdates();
-        _autoDisplayMarginErrorsService.SubscribeUpdates();
-        _livePriceShowPremiumsEnabledService.SubscribeUpdates();
-        _curveValidityTimestampService.SubscribeUpdates();
-
-        ViewModel.LivePriceBandInfo.SubscribeUpdates = true;
-        ViewModel.PremiumsBandInfo.SubscribeUpdates = true;
-    }
-
-    private void OnUnsubscribeUpdates()
-    {
-        _currentUserIsPublisherService.UnsubscribeUpdates();
-        _publisherDetailsService.UnsubscribeUpdates();
-        _canShowMarginsService.UnsubscribeUpdates();
-        _autoDisplayMarginErrorsService.UnsubscribeUpdates();
-        _livePriceShowPremiumsEnabledService.UnsubscribeUpdates();
-        _curveValidityTimestampService.UnsubscribeUpdates();
-
-        ViewModel.LivePriceBandInfo.SubscribeUpdates = false;
-        ViewModel.PremiumsBandInfo.SubscribeUpdates = false;
+        ViewModel.LivePriceBandInfo.SubscribeUpdates = subscribeUpdates;
+        ViewModel.PremiumsBandInfo.SubscribeUpdates = subscribeUpdates;
     }
 
     #endregion
